Show and Table repeat the same reflection in several spellings. The search for a closed generic interface appears twice: once for IRequestResult<> on the result, once for IEnumerable<> on the value type. Each copy carries its own lambda and its own comment. Messages, Success and Values are each read with the same GetProperty/GetValue chain, and the table's cell formatting is packed into one long lambda. Adding another generic lookup or another cell rule means copying more of the same. These spots should share one definition each, and Show's output must stay exactly as it is today.

Show starts by asking whether the result implements IRequestResult<>. It does this by walking result.GetType().GetInterfaces() and keeping the first generic interface whose definition matches. A few lines later it does almost the same thing for the value type: it walks valueType.GetInterfaces(), appends valueType itself, and keeps the first generic type whose definition is IEnumerable<>. The only difference is that second step. It is needed there because GetInterfaces on IEnumerable<X> does not list IEnumerable<X> itself. Between these two lookups, Messages, Success and Values are each fetched with resultType.GetProperty(name).GetValue(result).

I want one helper for "the closed form of this generic definition that the type implements or is", and one for reading a property through the interface type. Both lookups then go through the same code. The question is whether appending the type itself is harmless for the IRequestResult<> lookup. result.GetType() is always a runtime class, never an interface. Its generic type definition, if it has one, is a class definition, so it can never equal typeof(IRequestResult<>). Also, the appended type goes at the end of the sequence, after all the interfaces. FirstOrDefault therefore returns exactly what it returns today for both lookups. I will keep the comment about IEnumerable<X> on the helper, since that is where the appended type now lives. The string comment stays at the call site, because the string check stays there.

Show uses result?.GetType(), so a null result gives a null resultType and prints an empty string through Convert.ToString. A helper that takes a Type cannot accept the null-propagated call chain as it stands. I will therefore write the guard as result == null ? null : …, which gives the same null resultType. For a plain string result, say "ok", the result's class does not implement IRequestResult<>. resultType stays null, and the output stays "ok", as before.

The property helper is deliberately thin: GetProperty on the given type, then GetValue on the instance. I considered also routing Call's property read through it. Call checks the PropertyInfo for null first, though, to decide between property and method, so it needs the PropertyInfo itself. Forcing it through the helper would mean a second lookup. I leave Call alone.

The third duplication is in Table. Every row builds its cells with one long conditional lambda, and the comment explaining it sits inside the row loop. I will move that lambda into a small named method for one cell. The rule stays the same: DBNull gives "null", a byte array gives its length such as "(2048 bytes)", and anything else goes through Convert.ToString. The explanatory comment moves onto that method. The row line then becomes a plain Select over the item array with the method group. Overload resolution is unambiguous there, because the source is object[] and the method takes object and returns string. The header line stays as it is; it already is a single simple projection.

As a worked example, take a result whose value type is List<X>, holding two values of 3 and 2 items. Today the IEnumerable<> search finds IEnumerable<X> among List<X>'s interfaces, and valueType becomes X. The values are flattened to 5 items and presented as 5 rows. With the helper, the search sees the same interface list first, in the same order. It stops at the same IEnumerable<X>, so the table still has 5 X rows. For a value type of string, both versions find IEnumerable<char>, and the valueType != typeof(string) test still prevents flattening.

Nothing a caller sees changes. Build and Call are untouched, and Show returns the same lines in the same order. The new members are private and static, next to SettingsFor, so the program's entry point and the test base class compile and behave as before. No new import is needed, since System.Linq and System.Data are already in use.

A test should compare Show's text for a request result whose value is a list against the expected flattened table. It should also cover a result with a byte-array column and a DBNull cell, to confirm that "(n bytes)" and "null" survive. Finally, a plain non-result object such as a string or a null should still print through Convert.ToString.

@@ -113,27 +113,24 @@
         {
             // Anything that does not implement IRequestResult<>, null included, is printed with
             // Convert.ToString.
-            var resultType = result?.GetType().GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequestResult<>));
+            var resultType = result == null ? null : ClosedGeneric(result.GetType(), typeof(IRequestResult<>));
             if (resultType == null)
             {
                 return Convert.ToString(result) ?? "null";
             }
 
             var lines = new List<string>();
-            foreach (var message in (IEnumerable<RequestMessage>)resultType.GetProperty("Messages").GetValue(result))
+            foreach (var message in (IEnumerable<RequestMessage>)ReadProperty(resultType, "Messages", result))
             {
                 lines.Add("message: " + message);
             }
-            lines.Add("success: " + resultType.GetProperty("Success").GetValue(result));
+            lines.Add("success: " + ReadProperty(resultType, "Success", result));
 
             var valueType = resultType.GetGenericArguments()[0];
-            var values = (System.Collections.IEnumerable)resultType.GetProperty("Values").GetValue(result);
-            // valueType itself is added because GetInterfaces on IEnumerable<X> does not list that
-            // interface. String is excluded because it is an IEnumerable<char>. For example, two
-            // List<X> values of 3 and 2 items give a table of 5 X rows.
-            var listOf = valueType.GetInterfaces().Concat(new[] { valueType })
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            var values = (System.Collections.IEnumerable)ReadProperty(resultType, "Values", result);
+            // String is excluded because it is an IEnumerable<char>. For example, two List<X>
+            // values of 3 and 2 items give a table of 5 X rows.
+            var listOf = ClosedGeneric(valueType, typeof(IEnumerable<>));
             if (values != null && listOf != null && valueType != typeof(string))
             {
                 // A result whose value is itself a list shows the items of its lists.
@@ -155,11 +152,37 @@
             var lines = new List<string> { string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) };
             foreach (DataRow row in table.Rows)
             {
-                // DBNull prints as null and byte arrays as their length, e.g. "(2048 bytes)";
-                // other cells use Convert.ToString.
-                lines.Add(string.Join(" | ", row.ItemArray.Select(v => v == DBNull.Value ? "null" : v is byte[] bytes ? $"({bytes.Length} bytes)" : Convert.ToString(v))));
+                lines.Add(string.Join(" | ", row.ItemArray.Select(Cell)));
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The closed form of a generic interface that the type implements or is itself, or null.
+        /// </summary>
+        private static Type ClosedGeneric(Type type, Type definition)
+        {
+            // The type itself is added last because GetInterfaces on IEnumerable<X> does not list
+            // that interface.
+            return type.GetInterfaces().Concat(new[] { type })
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
+
+        /// <summary>
+        /// The value of a property that the given type declares, read from the instance.
+        /// </summary>
+        private static object ReadProperty(Type contract, string name, object instance)
+        {
+            return contract.GetProperty(name).GetValue(instance);
+        }
+
+        /// <summary>
+        /// One table cell: DBNull prints as null and byte arrays as their length, e.g.
+        /// "(2048 bytes)"; other cells use Convert.ToString.
+        /// </summary>
+        private static string Cell(object value)
+        {
+            return value == DBNull.Value ? "null" : value is byte[] bytes ? $"({bytes.Length} bytes)" : Convert.ToString(value);
         }
 
         private static JsonSerializerSettings SettingsFor(Type parameterType)
